A token that starts with one or two characters of math stuck to a word, such as "5times", "2xarea" or "12their", is never cut right after that math, so the word goes unrecognised or is cut in the wrong place. Such input should yield the short math part followed by the dictionary word. Hyphenated terms like "x-axis" must not start being cut at the hyphen.

SplitWordProblem seeds its prefix with the first two characters of the token and appends a third before it checks anything, so the shortest prefix it ever considers has three characters. For a word at the front that is a sensible minimum. For math at the front it is not, because a coefficient like "5" or "2x" is the most likely thing for somebody to type against a word without a space.

With "5times", the first pass compares "5ti" with "mes", and later passes only move further right, so "5" and "times" are never compared. Unless one of those tails happens to be a dictionary word, no split is recorded. "12their" is worse: the first pass has "12t" and "heir", and if "heir" is in the dictionary the search ends there with the wrong word. Starting from an empty prefix at index 0, "5times" matches on the first pass as "5" and "times", and "12their" matches on the second as "12" and "their", given that those words are in the dictionary. Since a math prefix followed by a word stops the search at once, the shorter and correct cut is found before the "heir" one.

Simply lowering the start index is not enough, because the same loop also looks for a word at the front. A one-letter word such as "a" would then qualify as a prefix of "a2xyz", which is not a cut made today. I keep the three-character minimum for the word side and let shorter prefixes serve only as math. I prefer this to a separate pass for short prefixes, since that would repeat the same lookup and the same stop rule.

Short math prefixes need two limits of their own. ProbForm accepts a hyphen, so "x-" in front of "axis" would count as math, and terms like "x-axis" would begin to break apart; requiring the prefix to end in a letter or digit prevents that, and also avoids emitting a lone bracket or sign. The second limit is on the remainder: "2sin" could be cut into "2s" and "in", so after a short prefix the rest must have at least three characters. "2sin" can still become "2" and "sin" if "sin" is a dictionary word, which is worth checking against the real word list. Prefixes of three or more characters follow the same conditions as before.

Tests should pin "5times", "2xarea" and "12their" with "heir" also in the dictionary, plus "x-axis" with only "axis" known and "2sin" with only "in" known, the last two producing no split. The existing test that processes "Find the area5 x" joins the digit and letter into "area5x"; its short prefixes "a" and "ar" contain no math, so they are passed over and the search reaches "area" as it does now. The empty remainder on the last pass is still tested before any lookup, so that guard stays.

@@ -69,26 +69,34 @@
         /// has at least three characters. The prefix grows by one character per pass. A word prefix
         /// followed by math is recorded and the loop continues, so the longest such prefix wins. A
         /// math prefix followed by a word ends the search at once. For example, if 'are' and 'area'
-        /// are both words, 'area2x' records 'are'/'a2x' and then 'area'/'2x'.
+        /// are both words, 'area2x' records 'are'/'a2x' and then 'area'/'2x'. A word prefix has at
+        /// least three characters, but a math prefix may have only one or two, so '5times' gives
+        /// '5'/'times' and '2xarea' gives '2x'/'area'.
         /// </summary>
         private static IEnumerable<InputToken> SplitWordProblem(string w)
         {
             List<InputToken> ret = new List<InputToken>();
-            string first = w.Substring(0, 2);
+            string first = "";
             string next = "";
 
             string newWord = "";
             string newProb = "";
             var left = false;
 
-            for (int cnt = 2; cnt < Enumerable.Count(w); cnt++)
+            for (int cnt = 0; cnt < Enumerable.Count(w); cnt++)
             {
                 first = first + w[cnt];
                 // On the last pass next is empty, which is why the else branch tests it before
                 // calling WordExists, since that indexes the first character.
                 next = w.Substring(cnt + 1);
 
-                if (WordProcessorData.WordExists(first))
+                // A prefix of one or two characters can only be the math part. It must end in a
+                // letter or digit, so 'x-axis' is not cut after the hyphen, and the rest must have
+                // at least three characters, so '2sin' is not cut into '2s' and 'in'.
+                bool isShort = first.Length < 3;
+                bool canBeMath = !isShort || (char.IsLetterOrDigit(w[cnt]) && next.Length >= 3);
+
+                if (!isShort && WordProcessorData.WordExists(first))
                 {
                     if (WordProcessorData.ProbForm.IsMatch(next))
                     {
@@ -97,7 +105,8 @@
                         newProb = next;
                     }
                 }
-                else if (next != "" && WordProcessorData.WordExists(next) && WordProcessorData.ProbForm.IsMatch(first))
+                else if (canBeMath && next != "" && WordProcessorData.WordExists(next)
+                    && WordProcessorData.ProbForm.IsMatch(first))
                 {
                     left = false;
                     newWord = next;
